A service card says only that its service is running, never for how long. Someone looking at the dashboard cannot tell a server that has been up all day from one that restarted a few minutes ago, and once a service has stopped, nothing says how long it lasted.

The status text should include the time the service has been up, kept current by the shell's heartbeat. After a stop it should say how long the run was. Runs under a minute keep today's wording. A service that was already running before the card saw it start must not get an invented time. This should be testable without waiting.

For an installed service, the status text is computed purely from the latest snapshot. A running service with a known port gives "Running on port {0}", one without gives "Running", and the fallback arm gives "Stopped". All three describe a moment. Nothing in the card remembers when the service entered its state, so a server that has been up since morning and one that came back two minutes ago read exactly the same.

The heartbeat makes this more noticeable. Its own comment says it exists so that a process that died without a word shows as stopped. That works, but the user then sees only "Stopped", with no hint whether the service fell over right after starting or after hours of normal work. Those two cases usually send a person looking in different places, so the length of the last run belongs with the uptime.

The card has to do the timekeeping itself. From the snapshot these lines use the state, the port, the message and whether it is active, and none of them is a start time. The snapshot type may carry more than that, but I would rather not rest on something I have not checked. The card already receives every state change, and that is enough to run a clock.

The main decision is when the clock starts. The tempting rule is to start it whenever the service turns from not running to running. That goes wrong for a service that was up before the application opened: its first snapshot is probably a stopped one, and the first probe then turns it into a running one. The card would claim a fresh start for a server that may be days old. So I start the clock only when the previous state was Starting, and show no time at all for a service that is found already running.

Degraded needs care as well. The comment on IsRunning says an unresponsive service still has a live process, so a spell of not responding is not the end of a run. Running and Degraded therefore share one branch: moving between them leaves the clock alone, and coming out of Starting into either one sets it. The "Not responding" text stays bare, because a duration beside it would read as the length of the outage.

Starting clears both the clock and the remembered run. This matters for a restart: if the controller goes straight from Running to Starting and the start then fails, "Stopped after" with the old run's length would mislead. Any other state closes the run. The elapsed time is stored when the service first leaves the up states, so passing through Stopping before Stopped neither loses it nor counts the shutdown. This relies on controllers publishing Starting during a restart, which they probably do given that the card has a text for it, but it is worth confirming.

Two paths take over a snapshot today: Apply, and RefreshLabels, which assigns the field directly. If only Apply ran the clock, a refresh landing between Starting and Running would swallow the transition and the uptime would never appear. Both now go through one method, Follow, which takes the snapshot and updates the clock together. Apply still reads IsRunning beforehand, so its rule of announcing that property only on a real change is untouched. That matters because the main view model reacts to that property.

Time passing produces no snapshot, so something has to move the text on. I use Tick rather than a timer per card, since the shell already drives it. The update goes before the early return for a probe in progress or a busy card, because a slow probe is no reason for the displayed time to freeze. The text is only as fresh as the heartbeat is frequent, which is fine for something measured in minutes.

Uptime is a property of its own with a private setter. The setter raises the status text only when the formatted value really differs, so a heartbeat within the same minute triggers no redraw. It also lets a view bind the duration separately later on. The main view model looks at the running and busy properties by name, so one more property notification does not set off its recount.

Take a service on port 8080 that leaves Starting when the tick count is 1,000,000. At 8,860,000 the present code gives "Running on port 8080". With the change, 7,860,000 milliseconds have passed and the English text is "Running on port 8080 · 2 h 11 min". If it stops at that moment, today's card says "Stopped" and the new one says "Stopped after 2 h 11 min".

For the short case, the same service at 1,059,999 has been up for 59,999 milliseconds, and the text is still "Running on port 8080". At 1,060,000 the next heartbeat makes it "Running on port 8080 · 1 min". Leaving out the first minute avoids a "0 min" that tells nobody anything. From one hour on I show hours and minutes, and from one day on days and hours, because minutes no longer matter at that scale.

I measure with a millisecond tick count rather than the wall clock, so a clock correction or a daylight saving change cannot make a run negative or an hour too long. The source comes in as an optional last constructor argument that falls back to the system's count. The main view model's existing construction keeps compiling and behaving as it does, while a test can move time by hand.

The new phrases go through the same resource lookup as the others, with English fallbacks. Translated dictionaries will probably want entries for them, and until then those parts appear in English. The joining of status and duration is itself a resource, so a language can choose its own order. RefreshLabels reformats the duration as it takes the snapshot over, so a language change does not leave the old words behind until the next minute.

Tests should pin the transitions more than the wording. Starting to Running sets the clock, Stopped to Running does not, and Running to Degraded and back keeps it. Stopping followed by Stopped reports the length measured at Stopping, and a failed restart shows plain "Stopped". I would also check the boundaries at one minute, one hour and one day, and that a heartbeat with no change in the formatted value raises no status notification of its own.

@@ -23,13 +23,23 @@
     private readonly ISettingsStore _settings;
     private readonly ToolInstaller _toolInstaller;
     private readonly INotifier _notifier;
+    private readonly Func<long> _tickCount;
     private ServiceSnapshot _snapshot;
+    /// <summary>Tick count at which the service came up; null while it is down or its start was not seen.</summary>
+    private long? _upSince;
+    /// <summary>How long the run that just ended lasted; null when there was none or its start was not seen.</summary>
+    private TimeSpan? _lastRun;
+    private string? _uptime;
     private bool _busy;
     private bool _refreshing;
 
-    /// <summary>The elevator is not needed here: the controllers ask for elevation themselves.</summary>
+    /// <summary>
+    /// The elevator is not needed here: the controllers ask for elevation themselves. The tick count
+    /// is in milliseconds and only replaced to test the uptime; left out, it is the system's own.
+    /// </summary>
     public ServiceCardViewModel(IServiceController service, ServiceOrchestrator orchestrator, Action<ServiceFailure> showFailure,
-        ISettingsStore settings, ToolInstaller toolInstaller, IElevator elevator, INotifier notifier)
+        ISettingsStore settings, ToolInstaller toolInstaller, IElevator elevator, INotifier notifier,
+        Func<long>? tickCount = null)
     {
         _service = service;
         _orchestrator = orchestrator;
@@ -37,6 +47,7 @@
         _settings = settings;
         _toolInstaller = toolInstaller;
         _notifier = notifier;
+        _tickCount = tickCount ?? (() => Environment.TickCount64);
         _snapshot = service.Current;
         _service.Changed += OnChanged;
 
@@ -54,6 +65,20 @@
     /// <summary>A starting or unresponsive service still has a live process, so it counts and can be stopped.</summary>
     public bool IsRunning => _snapshot.IsActive;
 
+    /// <summary>
+    /// How long the service has been up, such as "5 min" or "2 h 10 min". Null in the first minute,
+    /// while the service is not up, and when it was already up before the card saw it start.
+    /// </summary>
+    public string? Uptime
+    {
+        get => _uptime;
+        private set
+        {
+            // The status text carries the uptime, so it changes along with it.
+            if (Set(ref _uptime, value)) OnPropertyChanged(nameof(StatusText));
+        }
+    }
+
     public bool IsBusy
     {
         get => _busy;
@@ -72,14 +97,15 @@
             if (!IsInstalled) return Str("Str.Service.NotInstalled", "Not installed");
             return _snapshot.State switch
             {
-                ServiceState.Running when _snapshot.Port > 0 =>
-                    string.Format(Str("Str.Service.RunningOnPort", "Running on port {0}"), _snapshot.Port),
-                ServiceState.Running => Str("Str.Service.Running", "Running"),
+                ServiceState.Running when _snapshot.Port > 0 => WithUptime(
+                    string.Format(Str("Str.Service.RunningOnPort", "Running on port {0}"), _snapshot.Port)),
+                ServiceState.Running => WithUptime(Str("Str.Service.Running", "Running")),
                 ServiceState.Starting => Str("Str.Service.Starting", "Starting…"),
                 ServiceState.Stopping => Str("Str.Service.Stopping", "Stopping…"),
+                // No uptime here: it would read as how long the service has not been responding.
                 ServiceState.Degraded => Str("Str.Service.Degraded", "Not responding"),
                 ServiceState.Error => _snapshot.Message ?? Str("Str.Service.Error", "Stopped with an error"),
-                _ => Str("Str.Service.Stopped", "Stopped"),
+                _ => StoppedText(),
             };
         }
     }
@@ -91,7 +117,7 @@
     /// <summary>Re-reads everything shown, after a reconfiguration or a language change.</summary>
     public void RefreshLabels()
     {
-        _snapshot = _service.Current;
+        Follow(_service.Current);
         OnPropertyChanged(nameof(DisplayName));
         OnPropertyChanged(nameof(IsInstalled));
         OnPropertyChanged(nameof(IsRunning));
@@ -101,10 +127,12 @@
 
     /// <summary>
     /// The shell's periodic heartbeat: probes the service again, so a process that died without a
-    /// word shows as stopped. A probe still under way is not doubled.
+    /// word shows as stopped. A probe still under way is not doubled. The uptime moves on with every
+    /// heartbeat, even while a probe or a command is under way.
     /// </summary>
     public async void Tick()
     {
+        RefreshUptime();
         if (_refreshing || IsBusy) return;
         _refreshing = true;
         try
@@ -135,10 +163,45 @@
         Apply(snapshot);
     }
 
+    /// <summary>
+    /// Takes the snapshot over and keeps the uptime clock in step with it. The clock only starts when
+    /// the service comes up out of Starting: one found already running was started at an unknown
+    /// time, and no uptime is better than a wrong one.
+    /// </summary>
+    private void Follow(ServiceSnapshot snapshot)
+    {
+        var previous = _snapshot.State;
+        _snapshot = snapshot;
+
+        switch (snapshot.State)
+        {
+            case ServiceState.Running:
+            case ServiceState.Degraded:
+                // An unresponsive service is still the same run, so its clock goes on.
+                if (previous == ServiceState.Starting) _upSince = _tickCount();
+                _lastRun = null;
+                break;
+            case ServiceState.Starting:
+                _upSince = null;
+                _lastRun = null;
+                break;
+            default:
+                // Measured on the first snapshot after the run; later ones leave it as it is.
+                if (_upSince is { } since) _lastRun = TimeSpan.FromMilliseconds(_tickCount() - since);
+                _upSince = null;
+                break;
+        }
+
+        RefreshUptime();
+    }
+
+    private void RefreshUptime() =>
+        Uptime = _upSince is { } since ? FormatDuration(TimeSpan.FromMilliseconds(_tickCount() - since)) : null;
+
     private void Apply(ServiceSnapshot snapshot)
     {
         var wasRunning = IsRunning;
-        _snapshot = snapshot;
+        Follow(snapshot);
         // The shell recounts its summary and timers on IsRunning, so it only fires on a real change.
         if (wasRunning != IsRunning) OnPropertyChanged(nameof(IsRunning));
         OnPropertyChanged(nameof(StatusText));
@@ -244,6 +307,24 @@
     /// <summary>Port 80 (or none known) is left out of the URL, as the browser would show it.</summary>
     private static string LocalUrl(int port) => port is 80 or <= 0 ? "http://localhost/" : $"http://localhost:{port}/";
 
+    private string WithUptime(string status) =>
+        Uptime is null ? status : string.Format(Str("Str.Service.WithUptime", "{0} · {1}"), status, Uptime);
+
+    private string StoppedText() => FormatDuration(_lastRun) is { } ran
+        ? string.Format(Str("Str.Service.StoppedAfter", "Stopped after {0}"), ran)
+        : Str("Str.Service.Stopped", "Stopped");
+
+    /// <summary>The two largest units that matter, or null for less than a minute or no duration at all.</summary>
+    private static string? FormatDuration(TimeSpan? duration)
+    {
+        if (duration is not { TotalMinutes: >= 1 } span) return null;
+        if (span.TotalHours < 1)
+            return string.Format(Str("Str.Service.DurationMinutes", "{0} min"), span.Minutes);
+        if (span.TotalDays < 1)
+            return string.Format(Str("Str.Service.DurationHours", "{0} h {1} min"), span.Hours, span.Minutes);
+        return string.Format(Str("Str.Service.DurationDays", "{0} d {1} h"), span.Days, span.Hours);
+    }
+
     private static string Str(string key, string fallback) =>
         Application.Current?.TryFindResource(key) as string ?? fallback;
 }
